The job tests cover the main success and refusal paths, but several behaviours that players and servers depend on are still unchecked. The first refusal test does not show that a refused rename leaves diamonds alone or keeps the free rename, and nothing pins the 200-diamond price at its edge. Vote pushes are never sent twice, enter-world is never run after the cup state changes, and the daily boss event is only run for one day. The repair jobs are only checked on one role, and the rally log only for a board longer than the requested count. These cases need tests.

The file tests one behaviour per job, mostly along the happy path. Each case catches a regression only on that path, and several ways these jobs could go wrong in a live game would pass all of them. I want to add cases, or sharpen existing ones, around each job without loosening any current assertion.

Start with rename. `RenameRefusesSameFilteredAndTakenNames` checks that refused renames leave `player.Name` at Tom and the log empty, but not `player.Diamond`. A refusal that charged 200 diamonds, or used up the free first rename, would pass that test. I widen its final tuple to include the diamonds, so it expects Tom, 250 and an empty log. A separate test then sends the same three refusals and a successful Jerry. Jerry must still be free, with 250 left. Jack after it must cost the 200, leaving 50. The log must match the one from `RenameIsFreeFirstThenCosts200` exactly, including the null old name that test already expects on the first rename.

The price also needs a boundary test. The existing test only shows that 50 diamonds is not enough. It says nothing about whether the check is "fewer than 200" or "200 or fewer". A theory fixes both sides. With 199 diamonds, Jerry is free, Jack gives `Name_NotEnough_Diamond`, and the player stays Jerry with 199. With 200, Jack succeeds and leaves Jack with 0. Today nothing catches an off-by-one that rejects a player with exactly 200. `player.Diamond` is already writable, since the field initializer sets it, so the theory assigns the starting amount before renaming.

For the vote push, `PushCreditsVoteCoins` sends 5 once to a fresh role and reads 5 back. An implementation that assigns `num` instead of adding it gives the same result. I send a second push of 3 and expect 8, which is only true if coins add up. I also want to show that the push affects only its target role. That needs a second role, so the class gains another `Role` field next to `role`. Like `role`, it is rebuilt for each test. The untouched role should still read 0 coins, which I take to be the default of a freshly constructed `Role`.

`EnterWorldSyncsCupMatch` only checks the state that exists at construction. I add a test that enters `role` while the component says final, replaces the component with one in state group, and enters `other`. Since each entry reads the state at that moment, `role` should still read final and `other` should read group. A second entry by `role` then brings it to group. The test reassigns `SingleComponent<CupMatchComponent>.Instance` with an object initializer, the same way the constructor does, so it needs no API beyond what the file already uses. It catches a handler that caches the state once, and it pins that entering the world is when the sync happens.

The daily boss theory runs the event once. It gives 2 loads on the guild dungeon, meaning Awake plus one reload, and 1 on Gate. I add a day count to the theory and run the event in a loop. The existing pairs become (MgGuildDungeon, 1 day, 2) and (Gate, 1 day, 1). New rows expect 4 loads after three days on the guild dungeon and still 1 after three days on Gate. That rules out a reload guarded by a "first day only" flag, and a Gate skip that only holds once. The comment about the constructor's Awake stays true. I rewrite the rest of it to describe the count for any number of days.

For the repair jobs, the JP test says the key is "already marked fixed on this role". Its two passes both use the same role, so a key stored globally would give the same 0 then 3. I add a test that sets `DailyCount` to 3 on both roles and runs `RepairJP.Execute` on each. If the fixed mark is per role, as the existing comment says, both must end at 0. A global mark would leave `other` at 3.

`RepairNone` gets the same treatment. The existing test runs it twice on one role and expects 13 lines, 3 of them ending in RaceShop. My new test runs it once on `role` and twice on `other`. If the marks are per role, which is probably so given the JP comment, that gives 13 lines for `role`, 13 for the first run on `other` and none for the repeat. That is 26 lines, 6 of them ending in RaceShop. I split lines the same way as the existing test, on '\n' with empty entries removed, so the counts are comparable.

For the rally draw, the current test asks for 2 from a board of three and expects 90 and 60, dropping 30. The type-1 board has a single member and already shows that a short board is logged whole. The 1998 board still has no case where the count exceeds its size. I add a test with the same scores and `LogRanks(5)`. It should log the base line unchanged and the 1998 line as [2, 90] [3, 60] [1, 30], best first. The scores are all different, so the order does not depend on how ties break. This catches a loop that indexes past the end, or one that stops sorting once the count passes the size. `Api.Rank.Scores` is not reset in the constructor. Both rally tests assign the same two keys with the indexer before logging, so neither depends on what the other left behind.

Some behaviour I cannot infer and do not assert. I do not check whether Jerry is recorded as taken by guid 1 after the rename. I do not check whether repair lines mention the role, which is why I only count lines instead of comparing them. I also leave out empty rank boards, since nothing in the file shows what those should log.

The header comment still describes the file accurately. It covers rename, vote push, enter world, daily boss, two repair jobs and the rally log, and the per-test construction. It needs no change. Every new test uses only calls the file already makes, in the same form. The only new member is the second role field, and it needs no import.

@@ -14,6 +14,8 @@
 	StringWriter log = new();
 	Player player = new() { Guid = 1, Diamond = 250, Figure = { Name = "Tom" } };
 	Role role = new();
+	// A second role, to show that pushes, syncs and repair keys are tracked per role.
+	Role other = new();
 
 	public JobTests()
 	{
@@ -51,8 +53,36 @@
 		Assert.Equal("Name_Same", await Rename("Tom"));
 		Assert.Equal("Name_Illegal", await Rename("gmTom"));
 		Assert.Equal("Name_Repeat", await Rename("Ann"));
-		// Refused renames must change neither the name nor the log.
-		Assert.Equal(("Tom", ""), (player.Name, log.ToString()));
+		// Refused renames must change neither the name, the diamonds nor the log.
+		Assert.Equal(("Tom", 250, ""), (player.Name, player.Diamond, log.ToString()));
+	}
+
+	[Fact]
+	public async Task RefusedRenamesKeepTheFreeRename()
+	{
+		Assert.Equal("Name_Same", await Rename("Tom"));
+		Assert.Equal("Name_Illegal", await Rename("gmTom"));
+		Assert.Equal("Name_Repeat", await Rename("Ann"));
+		// None of the refusals may use up the free rename, so Jerry still costs nothing and
+		// Jack then takes the 200.
+		Assert.Null(await Rename("Jerry"));
+		Assert.Equal(250, player.Diamond);
+		Assert.Null(await Rename("Jack"));
+		Assert.Equal(("Jack", 50), (player.Name, player.Diamond));
+		Assert.Equal("TA rename 1: null -> Jerry\nTA rename 1: Jerry -> Jack\n", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(199, "Name_NotEnough_Diamond", "Jerry", 199)]
+	[InlineData(200, null, "Jack", 0)]
+	public async Task PaidRenameNeedsAtLeast200(int diamond, string error, string name, int left)
+	{
+		player.Diamond = diamond;
+		Assert.Null(await Rename("Jerry"));
+		// One diamond short of the price refuses the paid rename and keeps the free one's name;
+		// exactly the price is enough and leaves nothing.
+		Assert.Equal(error, await Rename("Jack"));
+		Assert.Equal((name, left), (player.Name, player.Diamond));
 	}
 
 	[Fact]
@@ -60,6 +90,11 @@
 	{
 		await new PushZoneCupVote().Run(role, new DData { ["num"] = 5 });
 		Assert.Equal(5, role.ZoneCupVoteCoin);
+		// A second push adds to the coins already held instead of replacing them, and only on
+		// the role it is sent to.
+		await new PushZoneCupVote().Run(role, new DData { ["num"] = 3 });
+		Assert.Equal(8, role.ZoneCupVoteCoin);
+		Assert.Equal(0, other.ZoneCupVoteCoin);
 	}
 
 	[Fact]
@@ -69,15 +104,31 @@
 		Assert.Equal("final", role.CupMatch);
 	}
 
+	[Fact]
+	public async Task EnterWorldFollowsCupStateChanges()
+	{
+		await new EnterWorld_ZoneCup().Handle(new AsyncEvent.EnterWorld { Role = role });
+		SingleComponent<CupMatchComponent>.Instance = new() { State = "group" };
+		await new EnterWorld_ZoneCup().Handle(new AsyncEvent.EnterWorld { Role = other });
+		// Each entry reads the state as it is then, so the earlier role keeps final until it
+		// enters again.
+		Assert.Equal(("final", "group"), (role.CupMatch, other.CupMatch));
+		await new EnterWorld_ZoneCup().Handle(new AsyncEvent.EnterWorld { Role = role });
+		Assert.Equal("group", role.CupMatch);
+	}
+
 	[Theory]
-	[InlineData(AppType.MgGuildDungeon, 2)]
-	[InlineData(AppType.Gate, 1)]
-	public void DailyReloadsBossOnGuildDungeonOnly(AppType appType, int loads)
+	[InlineData(AppType.MgGuildDungeon, 1, 2)]
+	[InlineData(AppType.MgGuildDungeon, 3, 4)]
+	[InlineData(AppType.Gate, 1, 1)]
+	[InlineData(AppType.Gate, 3, 1)]
+	public void DailyReloadsBossOnGuildDungeonOnly(AppType appType, int days, int loads)
 	{
 		App.AppType = appType;
-		new Event_DailyBoss_Day().Run();
-		// The constructor's Awake already made Loads 1, so 2 means the event reloaded and 1 means
-		// it skipped on Gate.
+		for (int day = 0; day < days; day++)
+			new Event_DailyBoss_Day().Run();
+		// The constructor's Awake already made Loads 1, so every day on the guild dungeon adds
+		// one reload on top of it, and on Gate it stays 1 however many days pass.
 		Assert.Equal(loads, SingleComponent<DailyBossComponent>.Instance.Loads);
 	}
 
@@ -95,6 +146,17 @@
 	}
 
 	[Fact]
+	public void RepairJPResetsEachRoleOnce()
+	{
+		// Marking the key fixed on role must not stop the reset on another role.
+		role.ChallengeDungeonInfo.DailyCount = 3;
+		other.ChallengeDungeonInfo.DailyCount = 3;
+		RepairJP.Execute(role);
+		RepairJP.Execute(other);
+		Assert.Equal((0, 0), (role.ChallengeDungeonInfo.DailyCount, other.ChallengeDungeonInfo.DailyCount));
+	}
+
+	[Fact]
 	public void RepairNoneRunsEachKeyOnce()
 	{
 		RepairNone.Execute(role);
@@ -108,6 +170,19 @@
 	}
 
 	[Fact]
+	public void RepairNoneRunsKeysPerRole()
+	{
+		RepairNone.Execute(role);
+		RepairNone.Execute(other);
+		RepairNone.Execute(other);
+		var lines = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// The keys are marked fixed on each role apart, so the second role prints its own 13
+		// lines once and then nothing more.
+		Assert.Equal(26, lines.Length);
+		Assert.Equal(6, lines.Count(l => l.EndsWith("RaceShop")));
+	}
+
+	[Fact]
 	public async Task RallyDrawLogsBaseRankThenBestDraws()
 	{
 		Api.Rank.Scores[(1, 7, "d")] = new() { [1] = 5 };
@@ -117,4 +192,14 @@
 		// 60, and drops 30.
 		Assert.Equal("TA rank 1 7 d R: [1, 5]\nTA rank 1998 7 d R: [2, 90] [3, 60]\n", log.ToString());
 	}
+
+	[Fact]
+	public async Task RallyDrawLogsWholeBoardWhenShorterThanCount()
+	{
+		Api.Rank.Scores[(1, 7, "d")] = new() { [1] = 5 };
+		Api.Rank.Scores[(1998, 7, "d")] = new() { [1] = 30, [2] = 90, [3] = 60 };
+		await new Theme_RallyDraw { ID = 7, Type = 1, Name = "R", RankDate = "d" }.LogRanks(5);
+		// Asking for five from a board of three logs all three, still best first.
+		Assert.Equal("TA rank 1 7 d R: [1, 5]\nTA rank 1998 7 d R: [2, 90] [3, 60] [1, 30]\n", log.ToString());
+	}
 }
